A face-access grant holds a validity window and the devices it covers, but it cannot say whether it opens a given device at a given moment. Each caller has to compare dates and pick through raw device text, where a stray space hides a device and the all-devices flag is easily forgotten.

Let the grant answer that question itself, and also say separately whether it has begun, has ended, or covers a device. The start moment counts as valid, the end moment does not. Untidy device lists should be tolerated. Existing members and the serialized form must stay unchanged.

The grant is a carrier of facts today. It has a StartTime, an optional ExpiryTime, an AllGrant flag, a GrantStr, and a GrantIDs view that turns the text into strings. What nobody can ask it is the one question those facts exist to settle: may this person pass this device now? Anyone who needs the answer has to assemble it from four or five members, and every one of those members has a rule attached that is easy to miss.

The device side is the worst of it. GrantIDs ends in GrantStr.Split(','), and its own comment says entries are not trimmed and empties are kept. With GrantStr set to "3, 7" the view gives "3" and " 7", so a caller who looks for the string "7" does not find it and refuses a device that the grant names. The same comment states that AllGrant is not consulted, so a grant for every device with no list at all looks, through that view, like a grant for none.

The time side is simpler but has its own ambiguity. StartTime is a plain DateTime and ExpiryTime is nullable, with null meaning no end according to the header. Nothing says whether the end moment itself still counts. I know that the enrolment model holds two of these grants, Access and Gate, and reads StartTime and ExpiryTime.Value from them directly, so the window is already being interpreted outside the grant. Two readers can probably come to disagree about the boundary without either being obviously wrong.

My first thought is to make GrantIDs itself tidy by trimming entries and dropping empties. I decide against it. It is public, its comment spells out the untrimmed result as documented behaviour, and some caller may depend on the exact strings or on the entry count. So GrantIDs keeps its result, and I add a numeric reading beside it, with the comment pointing readers to it.

That reading is GetDeviceIDs. It starts from GrantIDs and not from GrantStr, which matters: the precedence between the list and the single GrantID stays decided in one place. Each entry goes through int.TryParse with NumberStyles.Integer, which accepts surrounding white space, and with the invariant culture so the machine's regional settings play no part. Entries that are not positive numbers are passed over, in line with the rule that a single GrantID counts only if it is positive, and a repeated number is listed once.

For "3, 7" the present view gives "3" and " 7", and it continues to do so; the new reading gives the numbers 3 and 7, and CoversDevice(7) is true. For "3,,7" the view gives three entries with an empty one in the middle, while the numeric reading again gives 3 and 7. When the view is null, because neither member names a device, the reading is an empty list, so callers need no separate branch for it.

A list made only of rubbish deserves a thought. If GrantStr is "," and GrantID is 5, the view yields two empty strings and GrantID is ignored, because GrantStr is not empty. The numeric reading then yields nothing and the grant covers no device. I could fall back to GrantID there, but that would make the two readings of the same grant disagree about which member is in charge. For door access, refusing is also the safer outcome of malformed data.

CoversDevice puts AllGrant ahead of the list, since a flag that means all devices makes the list irrelevant. Before that it turns away a device number of zero or below. Such a number identifies no device under the rule GrantID already follows, and without the check an all-devices grant would say yes to an unset ID that a caller passed by accident.

For the window I settle on a half-open interval: moment >= StartTime has begun, moment >= ExpiryTime has ended. A grant from 08:00 to 18:00 is in force at 08:00 exactly and at 17:59:59, and is over at 18:00 exactly. The gain is that two consecutive grants, one ending at 18:00 and the next starting then, never overlap and never leave a gap. The cost is that an ExpiryTime holding a bare date ends the grant as that day begins, so the comment on HasExpired states the boundary plainly.

Unset values fall out naturally. A StartTime that was never assigned is DateTime.MinValue, and every moment is at or after it, so the grant counts as begun. A null ExpiryTime makes HasExpired false for any moment. A window entered backwards, with the end before the start, is never in force: any moment that has reached the start has also passed the end. I prefer that quiet refusal to an exception, because a question about access should get an answer.

I keep HasStarted and HasExpired as separate public answers instead of offering only the combined one. A grant that has not begun yet and one that is finished both refuse entry, but they call for different handling: the first may well need to be sent to a device ahead of time, the second can be cleared from it. IsInForce joins the two, and Allows joins IsInForce with CoversDevice, so each rule exists once.

The moment is a parameter and the grant never reads the clock. A device event may be judged after the fact, and a fixed argument makes the boundaries testable. DateTime comparison does not convert between local and UTC values, so the caller has to pass a moment on the same clock as the stored times; I put that in the comment on HasStarted. Converting inside the grant would require guessing what the stored values mean, which nothing here settles.

All of the additions are methods, with no new field and no DataMember. The type is carried by data-contract serialization, and the stored members have to keep travelling exactly as they do now. A get-only list property might also be picked up by some other serializer or mapper that walks properties, and a method avoids that question. The header comment says that the answers add nothing to the contract. The only imports needed are System.Collections.Generic and System.Globalization.

Tests should pin the start moment as allowed and the end moment as refused, a null end, an unset start, and a backwards window. On devices they should cover "3, 7", "3,,7", a non-numeric entry, a repeated entry, GrantID alone, GrantStr winning over GrantID, and AllGrant with no list and with device 0. One test should hold GrantIDs to its current untrimmed strings, and another should compare the serialized member names, since those two are what existing users probably lean on.

@@ -4,12 +4,16 @@
  * either all of them via AllGrant, a single GrantID, or a comma-separated GrantStr. The stored
  * members travel through data-contract serialization. GrantIDs is a read-only view computed from
  * GrantStr and GrantID on each read, and it carries no DataMember attribute, so it is not written
- * to the contract.
+ * to the contract. The grant also answers for itself whether it opens a device at a moment: Allows
+ * joins the window check (IsInForce) with the device check (CoversDevice). These are methods over
+ * the stored members and add nothing to the contract.
  */
 namespace tordenia.os.Pub.Face
 {
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using tordenia.os.Util;
 
     /// <summary>
@@ -53,6 +57,15 @@
             get { return this._starttime; }
             set { this._starttime = value; }
         }
+        /// <summary>
+        /// Whether the window has begun at the given moment. The start moment itself counts, and an
+        /// unset StartTime has always begun. The comparison converts no time zones, so the moment
+        /// must be on the same clock as the stored times.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return moment >= this.StartTime;
+        }
         private DateTime? _expirytime;
         /// <summary>
         /// 授权结束时间
@@ -63,10 +76,27 @@
             get { return this._expirytime; }
             set { this._expirytime = value; }
         }
+        /// <summary>
+        /// Whether the window is over at the given moment. The end moment itself is already
+        /// outside the window, and a null ExpiryTime never expires.
+        /// </summary>
+        public bool HasExpired(DateTime moment)
+        {
+            return this.ExpiryTime.HasValue && moment >= this.ExpiryTime.Value;
+        }
+        /// <summary>
+        /// Whether the given moment lies inside the window. A window that ends before it starts is
+        /// never in force.
+        /// </summary>
+        public bool IsInForce(DateTime moment)
+        {
+            return this.HasStarted(moment) && !this.HasExpired(moment);
+        }
 
         private bool _allGrant;
         /// <summary>
         /// 是否全设备授权
+        /// When true, CoversDevice accepts every device and ignores GrantStr and GrantID.
         /// </summary>
         [DataMemberAttribute()]
         public bool AllGrant
@@ -89,6 +119,7 @@
         private string _grantStr;
         /// <summary>
         /// 授权设备ID集合
+        /// Comma-separated; GetDeviceIDs tolerates spaces, empty entries and repeats.
         /// </summary>
         [DataMemberAttribute()]
         public string GrantStr
@@ -100,7 +131,8 @@
         /// GrantStr takes precedence: when it is non-empty it is split on commas with no trimming
         /// and with empty entries kept, so "3, 7" gives ["3", " 7"] and "3,,7" gives three entries.
         /// GrantID counts only when GrantStr is null or empty, and only if it is positive: GrantID
-        /// 5 gives ["5"], while null, 0 or -1 give null. AllGrant is not consulted.
+        /// 5 gives ["5"], while null, 0 or -1 give null. AllGrant is not consulted. These are the
+        /// raw entries; use GetDeviceIDs for the numbers and CoversDevice to test one device.
         /// </summary>
         public string[] GrantIDs
         {
@@ -120,6 +152,44 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The devices named by GrantIDs, read as numbers and in the same order. Spaces around an
+        /// entry are ignored, entries that are not positive numbers are passed over, and a repeated
+        /// device is listed once: "3, 7,,3" gives 3 and 7. Empty when no device is named; AllGrant
+        /// is not consulted.
+        /// </summary>
+        public IList<int> GetDeviceIDs()
+        {
+            List<int> deviceIds = new List<int>();
+            string[] entries = this.GrantIDs;
+            if (entries == null)
+            {
+                return deviceIds;
+            }
+            foreach (string entry in entries)
+            {
+                int deviceId;
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceId)
+                    && deviceId > 0
+                    && !deviceIds.Contains(deviceId))
+                {
+                    deviceIds.Add(deviceId);
+                }
+            }
+            return deviceIds;
+        }
+        /// <summary>
+        /// Whether the grant covers the device, through AllGrant or by naming it. The window is not
+        /// consulted. An ID of zero or below is no device and is never covered.
+        /// </summary>
+        public bool CoversDevice(int deviceId)
+        {
+            if (deviceId <= 0)
+            {
+                return false;
+            }
+            return this.AllGrant || this.GetDeviceIDs().Contains(deviceId);
+        }
         private string _moduletype;
         /// <summary>
         /// 身份类型
@@ -130,5 +200,13 @@
             get { return this._moduletype; }
             set { this._moduletype = value; }
         }
+        /// <summary>
+        /// Whether the grant opens the device at the given moment: the window must be in force and
+        /// the device must be covered.
+        /// </summary>
+        public bool Allows(int deviceId, DateTime moment)
+        {
+            return this.IsInForce(moment) && this.CoversDevice(deviceId);
+        }
     }
 }
